The address book is saved by overwriting AddressBook.json in place, and nothing guards that file. If a save is cut short, or the file ends up truncated or unparsable, loading logs an error and leaves the list as it was. The next save then overwrites the damaged file, so every contact can be lost without the user knowing. Saving should never leave a half-written main file, and the previous good list should be kept. When the main file is empty or unreadable, loading should recover from that kept copy. An unreadable file should be set aside, not destroyed.

Saving today means serializing the whole `addressBookModels` collection and calling `File.WriteAllText(path, jsonData)`. That call truncates the target and then writes into it. If the process dies, the disk fills, or the machine loses power in between, the address book file is left empty or holds the first part of a JSON array. Only one copy of the data exists, and the save itself is what destroys it.

Loading makes this worse. `LoadDataFromJson` skips a zero-length file with the message "(LoadDataFromJson)jsonData is 0 or  addressBookModels is null ". If `DeserializeObject` throws on a truncated file, the exception escapes to the outer catch and is logged as "(LoadJson)An error occurred: ...". The collection stays as it was, which at startup means empty. Callers get no signal, because every method swallows its exceptions. The view model calls `Instance` and then `LoadDataFromJson`, so the user just sees an empty address book. The first time they add a contact and save, the damaged file is replaced and whatever could have been recovered from it is gone.

I want two guarantees. First, the main file is either the old complete list or the new complete list, never a mixture. Second, one previous version is always kept, so a bad main file can be recovered. Both belong in this class, because it alone decides where and how the address book is stored.

For the first guarantee, the save writes the JSON in full to a scratch file next to the main one. Only then does that scratch file take the main file's place. When the main file exists, `File.Replace(tempPath, path, backupPath)` does the swap and moves the old main file to the backup name in the same call. That gives the second guarantee for free. When the main file does not exist, `File.Replace` would throw, so `File.Move` is used there. The constructor always creates the file, so that branch is rare, but a user could delete the file while the program runs. If writing the scratch file fails, the exception reaches the existing catch in `SaveDataToFile` and the main file is never touched. That is the main point of the change.

I considered simpler options. Copying the main file to a backup before `WriteAllText` would keep an old copy. But the main file would still be truncated during the write, and a crash would leave a broken main file next to a good backup. Loading would have to recover every time. Writing to a scratch file and swapping avoids that. It also keeps the stored format unchanged: the main file is still a plain JSON array under the same name, so existing data loads exactly as before.

The scratch file needs one cleanup. If a save stops after writing it but before the swap, the file stays behind. It never became the main file, so nothing can trust it. `CreateFile` runs once from the constructor, and it now deletes a leftover scratch file before its existing check. The file would be overwritten on the next save anyway, so deleting it mainly keeps the directory tidy and records in the log that something went wrong.

Loading gets a fallback. The main file is still tried first. It is accepted when it is non-empty and parses, and then the collection is refilled exactly as today: the same `ObservableCollection` is cleared and refilled so bound views update, and a literal JSON `null` still leaves it cleared and empty. If the main file is empty, unparsable, or missing, the backup is tried. The backup is accepted only if it is non-empty and parses. Otherwise the collection stays as it was, which matches today's behaviour for an unreadable file.

Before falling back, an unparsable main file is copied to a separate corrupt-copy name. This step is needed because the next save moves the current main file to the backup name, replacing the good backup that was just loaded. Without the copy, a bad file that has no usable backup would still be overwritten by the next save, the very loss this change is meant to prevent. Only the most recent unreadable file is kept, because `File.Copy` with overwrite set replaces an earlier one. One bad file at a time seems enough.

To keep the load readable, I split out three private helpers. One parses a JSON string and reports success. It catches Newtonsoft's `JsonException`, the base of both the reader and serialization exceptions, so that a parse failure becomes a normal branch instead of a trip through the outer catch. One refills the collection from a parsed list. One tries the backup. The parse helper returns `true` with a `null` list when the JSON is `null`, so the existing rule that `null` clears the collection still holds.

The log messages change only where behaviour changes. A successful primary load still logs "(LoadJson)Data loaded from file successfully.". An empty primary with no usable backup still logs the "jsonData is 0" message. A missing file with no usable backup still logs "(LoadJson)File does not exist. No data loaded.". A null collection still logs the same message. An unparsable primary now logs the parse error and the location of the kept copy, and a recovery logs the restored count.

Two examples. First, a fresh install: the constructor creates a zero-length main file and there is no backup. Today the load logs the "jsonData is 0" message and leaves the collection empty. With the change, the main file is empty, `LoadFromBackup` finds no backup and returns false, and the same message is logged. The first save then finds the main file and swaps with `File.Replace`. The zero-length file becomes the backup, which the loader will reject as empty, and the main file holds the new array.

Second, a main file containing `[{"ID":0,"Name":"Calnomex0"` after an interrupted write, with a backup holding a full array of ten entries. Today the load throws inside `DeserializeObject`, logs "(LoadJson)An error occurred: ...", shows an empty list, and the next save wipes the truncated text. With the change, the truncated text is copied aside, the backup parses, and the ten entries are put in the collection. The next save writes those ten entries back as the main file.

A few edge cases. If the corrupt copy itself fails, for example because of permissions, the exception reaches the outer catch and the backup is not tried in that call. I accept this because it is unlikely and the main file is still untouched. Two threads saving at once would share the scratch file. The current code never synchronises saves either, so I leave that alone. The static `backupPath`, `tempPath` and `corruptPath` fields are fixed from `App.DirectPath` at first use, just like `path`, so all four live in the same directory and the replace never crosses volumes.

Tests should pin down the following. A save over an existing file leaves the previous contents under the backup name. A save that fails while writing leaves the main file byte-for-byte unchanged. An unparsable main file with a valid backup loads the backup's entries and leaves a copy of the bad text under the corrupt name. An empty main file with no backup leaves the collection untouched. A main file containing `null` still empties the collection. A leftover scratch file is gone after the singleton is created.

@@ -2,7 +2,9 @@
  * Keeps the address book as one process-wide ObservableCollection, saved as a JSON array in
  * AddressBook.json under App.DirectPath. The first read of Instance creates the collection and
  * then the singleton, whose constructor creates an empty file if none exists. LoadDataFromJson
- * refills the collection from the file, and SaveDataToFile writes the whole collection back. Every
+ * refills the collection from the file, and SaveDataToFile writes the whole collection back. A save
+ * is written to a scratch file first and then swapped in, keeping the previous file as a backup;
+ * loading falls back to that backup when the main file is empty, missing or cannot be parsed. Every
  * method catches its own exceptions and only logs them, so callers get no error signal.
  */
 using PC8824.Model;
@@ -24,6 +26,19 @@
         /// </summary>
         private static string path = Path.Combine(App.DirectPath, "AddressBook.json");
         /// <summary>
+        /// The main file as it was before the last save. LoadDataFromJson reads it when the main
+        /// file is empty, missing or cannot be parsed.
+        /// </summary>
+        private static string backupPath = Path.Combine(App.DirectPath, "AddressBook.json.bak");
+        /// <summary>
+        /// Scratch file that a save is written to in full before it takes the place of the main file.
+        /// </summary>
+        private static string tempPath = Path.Combine(App.DirectPath, "AddressBook.json.tmp");
+        /// <summary>
+        /// Copy of the last main file that could not be parsed, so a later save cannot destroy it.
+        /// </summary>
+        private static string corruptPath = Path.Combine(App.DirectPath, "AddressBook.json.corrupt");
+        /// <summary>
         /// Public and static, so views can bind to it directly. It stays null until Instance is
         /// first read, which is why the methods here guard it.
         /// </summary>
@@ -64,6 +79,13 @@
         {
             try
             {
+                // A scratch file left behind by a save that stopped half way never replaced the
+                // main file, so it is dropped rather than trusted.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                    LogUtils.LogInfo("AddressBook stale temporary file removed.");
+                }
                 // Only a missing file is created, as a zero-length file; an existing one is left
                 // untouched. The using block disposes the stream, so the handle is released before
                 // SaveDataToFile writes to the same path.
@@ -111,10 +133,10 @@
                 // An empty list is written too, so contacts deleted down to none stay deleted.
                 if (addressBookModels !=null)
                 {
-                    // The whole collection is serialized and File.WriteAllText replaces the file,
-                    // so the file holds the last saved list rather than a merge.
+                    // The whole collection is serialized and replaces the file, so the file holds
+                    // the last saved list rather than a merge. The previous file becomes the backup.
                     string jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(addressBookModels);
-                    File.WriteAllText(path, jsonData);
+                    WriteFileSafely(jsonData);
                     LogUtils.LogInfo("AddressBook saved to file successfully.");
                     LogUtils.LogInfo("AddressBook data length is:" + addressBookModels.Count.ToString());
                 }
@@ -130,6 +152,23 @@
             }
         }
 
+        //安全写入：先写临时文件，再替换正式文件，旧内容保留为备份
+        private void WriteFileSafely(string jsonData)
+        {
+            // If this write fails the main file has not been touched yet.
+            File.WriteAllText(tempPath, jsonData);
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step and keeps the old main file as the backup,
+                // overwriting any earlier backup.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         //从文件中加载数据-Json方法
         public void LoadDataFromJson()
         {
@@ -139,38 +178,96 @@
                 {
                     // 从文件加载 JSON 数据
                     string jsonData = File.ReadAllText(path);
-                    // A freshly created empty file has length 0 and is skipped here, which leaves
-                    // the collection as it was.
-                    if (jsonData.Length != 0 && addressBookModels != null)
-                    {
-                        // 解析 JSON 数据到 ObservableCollection
-                        ObservableCollection<AddressBookModel>? loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<AddressBookModel>>(jsonData);
+                    // A freshly created empty file has length 0 and is not parsed; the backup is
+                    // tried instead, and without one the collection is left as it was.
+                    if (addressBookModels == null)
+                    {
+                        LogUtils.LogInfo("(LoadDataFromJson)jsonData is 0 or  addressBookModels is null ");
+                    }
+                    else if (jsonData.Length != 0 && TryParseList(jsonData, out ObservableCollection<AddressBookModel>? loaded))
+                    {
                         // 清空 ObservableCollection，防止出现追加的情况导致数据重复问题
-                        // The same collection is refilled, so views bound to it see the loaded
-                        // contacts; a file that does not parse leaves it as it was.
-                        addressBookModels.Clear();
-                        // A file that contains the JSON literal null deserializes to null, and the
-                        // collection is then left cleared and empty.
-                        foreach (AddressBookModel model in loaded ?? Enumerable.Empty<AddressBookModel>())
+                        ReplaceCollection(loaded);
+                        LogUtils.LogInfo("(LoadJson)Data loaded from file successfully.");
+                    }
+                    else
+                    {
+                        if (jsonData.Length != 0)
                         {
-                            addressBookModels.Add(model);
+                            // The unreadable file is copied aside first, because the next save
+                            // turns the main file into the backup and would otherwise lose it.
+                            File.Copy(path, corruptPath, true);
+                            LogUtils.LogInfo("(LoadJson)File could not be parsed, a copy was kept at: " + corruptPath);
                         }
-                        LogUtils.LogInfo("(LoadJson)Data loaded from file successfully.");
-                    }
-                    else
-                    {
-                        LogUtils.LogInfo("(LoadDataFromJson)jsonData is 0 or  addressBookModels is null ");
+                        if (!LoadFromBackup() && jsonData.Length == 0)
+                        {
+                            LogUtils.LogInfo("(LoadDataFromJson)jsonData is 0 or  addressBookModels is null ");
+                        }
                     }
                 }
                 else // 文件不存在
                 {
-                    LogUtils.LogInfo("(LoadJson)File does not exist. No data loaded.");
+                    if (!LoadFromBackup())
+                    {
+                        LogUtils.LogInfo("(LoadJson)File does not exist. No data loaded.");
+                    }
                 }             
             }
             catch (Exception ex)
             {
                 LogUtils.LogInfo("(LoadJson)An error occurred: " + ex.Message);
             }
+        }
+
+        //解析 JSON 文本，失败时返回 false，不改动集合
+        private static bool TryParseList(string jsonData, out ObservableCollection<AddressBookModel>? loaded)
+        {
+            try
+            {
+                // 解析 JSON 数据到 ObservableCollection
+                loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<AddressBookModel>>(jsonData);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                LogUtils.LogInfo("(LoadJson)JSON could not be parsed: " + ex.Message);
+                loaded = null;
+                return false;
+            }
+        }
+
+        //用加载到的数据替换集合内容，保持同一个集合实例
+        private static void ReplaceCollection(ObservableCollection<AddressBookModel>? loaded)
+        {
+            if (addressBookModels == null)
+            {
+                return;
+            }
+            // The same collection is refilled, so views bound to it see the loaded contacts.
+            addressBookModels.Clear();
+            // A file that contains the JSON literal null deserializes to null, and the
+            // collection is then left cleared and empty.
+            foreach (AddressBookModel model in loaded ?? Enumerable.Empty<AddressBookModel>())
+            {
+                addressBookModels.Add(model);
+            }
+        }
+
+        //从备份文件恢复数据，成功返回 true
+        private bool LoadFromBackup()
+        {
+            if (addressBookModels == null || !File.Exists(backupPath))
+            {
+                return false;
+            }
+            string backupData = File.ReadAllText(backupPath);
+            if (backupData.Length == 0 || !TryParseList(backupData, out ObservableCollection<AddressBookModel>? loaded))
+            {
+                return false;
+            }
+            ReplaceCollection(loaded);
+            LogUtils.LogInfo("(LoadJson)Data restored from backup file. Count: " + addressBookModels.Count.ToString());
+            return true;
         }
 
     }
